Encode and Decode in DomainSettings only accept a complete byte array and only return a complete byte array. Anyone with data in a file or another stream has to load all of it first, then hold the full result before writing any of it, although the work is done one small chunk at a time. Let both operations also take an input stream, an output stream and the key, leave both streams open, and report how many bytes were written. The output must match the array forms byte for byte, and existing array callers must see no difference.

The transformation here is naturally incremental. Encode asks the initialized engine for its chunk size, takes at most that many bytes from the input, passes the slice to the three-argument instance DetachCommand, and appends whatever comes back. Nothing in that loop needs a later slice before an earlier one is finished. Yet the only way in is a whole byte array, and the only way out is the whole result converted at the end, so the incremental nature never reaches the caller.

The cost is larger than one extra copy. The loop calls result.AddRange for each chunk, and both operations finish with result.ToArray(typeof(byte)), which tells me result is an untyped list. Every output byte is therefore probably held as a boxed object plus a reference until the final conversion. For a short value that is irrelevant; for a file of some megabytes the intermediate list is many times the size of the data.

I could replace the list with a MemoryStream and keep the signatures, which would reduce the overhead. It would not solve the actual need, though: the caller would still have to read everything up front and could not write anything until the end. What is missing is a form that takes its input from a Stream and sends each output chunk to another Stream, so that is what I add. The array loops keep their present mechanics.

The new entry points follow the naming already in the class. Encoding is a static DetachCommand and decoding is a static SplitDisk, so the stream forms are overloads of those two, taking input, output and the key bytes. With three parameters they cannot compete with the two-argument array forms. VectorConverter.Storage calls both of those with a data value and a key value, and those calls keep binding to the same methods and getting a byte array back.

Both directions need an engine set up from the key before anything else happens. At present that setup is written out inside each method: test one key byte, parse the key through OutlineType or PcitureSettings, then initialize with true or false. Adding two more methods would mean two more copies of it. I would rather have one private helper, CreateEngine, that all four operations use, because a stream form that parsed the key differently from its array form would break the promise of equal output.

The helper has to preserve which byte each direction tests. Encode looks at c[0] and Decode looks at c[36], so the index follows the direction flag, and the comparison with zero and the two parsers stay as they are. For an encode key whose first byte is 0, OutlineType.DetachCommand(c) parses it today and still does; for any other first byte it is PcitureSettings.DetachCommand(c). The key is also still examined before any data is touched, so a bad key fails at the same point as now.

The centre of the work is the private TransformStream method. It allocates one buffer of the chunk size, fills it, transforms the filled part and writes the output, repeating until the input ends. Reusing the buffer is safe as long as each result is written before the next read overwrites the input, and that is the order I use. Even if the engine happened to keep a reference to the slice, the bytes it needs for that chunk are already consumed by then.

The subtle part is that Stream.Read may return fewer bytes than requested even when more are coming. Slice boundaries matter here, because each slice is transformed as a unit, so treating every read as a chunk would give different output depending on how the stream delivers its data. The buffer therefore has to be filled by repeated reads, and only the last chunk may be short, which is the rule Math.Min applies to an array.

Take 10 input bytes and a chunk size of 4. The array loop produces slices of 4, 4 and 2 bytes. Suppose a stream hands over at most 3 bytes per read. A naive one-read-per-chunk loop would transform slices of 3, 3, 3 and 1. With the inner loop the first chunk is 3 plus 1, the second is again 3 plus 1, and the third collects 2 before a read returns 0. The slices are 4, 4 and 2, the same as for the array.

The end condition deserves a second look. The outer loop continues only while the last chunk was full, so in that example it stops after the 2-byte chunk without asking the finished stream for more. With 8 bytes, two full chunks are followed by a pass that collects nothing; count is then 0, nothing is transformed or written, and the loop ends. An empty input goes through that same path at once and returns 0, matching the empty array that the array form returns.

The return value is the number of bytes written, as a long. Encoded output need not have the same length as its input, and an output stream that cannot seek gives the caller no way to find out afterwards. A count is cheap to keep and avoids forcing callers to wrap their stream. I use long rather than int because the point of this form is that the data no longer has to fit in one array.

Ownership of the streams stays with the caller. Reading starts at the current position of the input, and neither stream is closed or flushed, so a caller can write a header first or append more data afterwards. One difference from the array form is unavoidable: if a chunk fails halfway, the chunks before it have already been written, whereas the array form simply returns nothing. I state that in the comment on TransformStream so nobody assumes the output is all or nothing.

The opening comment of the file says it works on a byte array and concatenates the outputs, which would only be half true afterwards, so it needs to mention streams as well. The comment in the Encode loop already gives the 4, 4 and 2 example; I add that TransformStream cuts its input at the same places, since anyone who alters one chunking rule has to alter the other. System.IO becomes a new import.

Tests should pin the equality rather than particular bytes. For one key, encode inputs of length zero, less than a chunk, exactly two chunks and two chunks plus a remainder, through both forms, and compare the results and the returned count. Run the stream form again over a small test stream that returns one byte per read, which is what catches a broken fill loop. Do the same for decoding with the encoded data, and check that both streams are still usable afterwards.

@@ -1,12 +1,14 @@
 /*
- * Encodes or decodes a byte array chunk by chunk with a key given as bytes. Encode and Decode pick
- * the key type from one key byte, initialize a VectorOptions, read its chunk size, then pass each
- * slice through DoEncode and concatenate the outputs. The initializing DetachCommand call must
- * come before the other instance methods, which all share m_outStream.
+ * Encodes or decodes a byte array or a stream chunk by chunk with a key given as bytes. Encode and
+ * Decode pick the key type from one key byte, initialize a VectorOptions, read its chunk size, then
+ * pass each slice through DoEncode and concatenate the outputs; the stream forms write each output
+ * as soon as it is ready. The initializing DetachCommand call must come before the other instance
+ * methods, which all share m_outStream.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.NetworkInformation;
 
 namespace RoutePro3000
@@ -67,6 +69,59 @@
 
     }
 
+    //********************************** TransformStream ***********************************
+
+    // Passes input, from its current position to its end, through DoEncode and writes each output
+    // chunk to output. Neither stream is closed. If a chunk fails, the chunks before it have
+    // already been written. Returns the number of bytes written.
+    private long TransformStream(Stream input, Stream output)
+    {
+      byte[] chunk = new byte[this.DetachCommand()];
+      long written = 0;
+      int count;
+      do
+      {
+        // Read may return less than asked for before the end of the stream, so keep reading
+        // until the chunk is full; only the last chunk may be short.
+        int read;
+        count = 0;
+        while (count < chunk.Length && (read = input.Read(chunk, count, chunk.Length - count)) > 0)
+        {
+          count += read;
+        }
+        if (count > 0)
+        {
+          byte[] result = this.DetachCommand(chunk, 0, count);
+          output.Write(result, 0, result.Length);
+          written += result.Length;
+        }
+      }
+      while (count == chunk.Length);
+      return (written);
+    }
+
+    //********************************** CreateEngine ***********************************
+
+    // Parses the key and initializes an object for encoding (d is true) or decoding
+    private static DomainSettings CreateEngine(bool d, byte[] c)
+    {
+      DomainSettings config = new DomainSettings();
+      MenuItemTable key;
+
+      // One key byte chooses how the key array is parsed: the first one for Encode, the one at
+      // index 36 for Decode.
+      if (c[d ? 0 : 36] == 0)
+      {
+        key = OutlineType.DetachCommand(c);
+      }
+      else
+      {
+        key = PcitureSettings.DetachCommand(c);
+      }
+      config.DetachCommand(d, key);
+      return (config);
+    }
+
     //********************************** DetachCommand ***********************************
 
     internal static FormProvider DetachCommand(int length)
@@ -80,22 +135,8 @@
 
     internal static byte[] DetachCommand(byte[] b, byte[] c) //Encode
     {
-      DomainSettings config = new DomainSettings();
-      MenuItemTable output; 
-
-      // The first key byte chooses how the key array is parsed; Decode makes the same choice by
-      // testing a different byte.
-      if (c[0] == 0)
-      {
-        output = OutlineType.DetachCommand(c);
-      }
-      else
-      {
-        output = PcitureSettings.DetachCommand(c);
-      }
-
       // Create and initialize the encoder
-      config.DetachCommand(true, output);
+      DomainSettings config = CreateEngine(true, c);
 
       // Retrieve the chunk size
       int iDecodedSize = config.DetachCommand();
@@ -106,7 +147,8 @@
       while (inLen < b.Length)
       {
         // For 10 input bytes and a chunk size of 4 this yields slices of 4, 4 and 2 bytes, and
-        // each output chunk is appended in order.
+        // each output chunk is appended in order. TransformStream cuts its input at the same
+        // places.
         int count = Math.Min(iDecodedSize, b.Length - inLen);
         result.AddRange(config.DetachCommand(b, inLen, count));
         inLen += iDecodedSize;
@@ -115,24 +157,21 @@
     }
 
 
+    /// <summary>
+    /// Encodes input up to its end and writes to output the same bytes the array form returns.
+    /// Both streams stay open. Returns the number of bytes written.
+    /// </summary>
+    internal static long DetachCommand(Stream input, Stream output, byte[] c) //Encode
+    {
+      return (CreateEngine(true, c).TransformStream(input, output));
+    }
+
     //********************************** SplitDisk ***********************************
 
     internal static byte[] SplitDisk(byte[] b, byte[] c) //Decode
     {
-      DomainSettings config = new DomainSettings();
-      MenuItemTable output;
-
-      if (c[36] == 0)
-      {
-        output = OutlineType.DetachCommand(c);
-      }
-      else
-      {
-        output = PcitureSettings.DetachCommand(c);
-      }
-
       // Create and initialize the decoder
-      config.DetachCommand(false, output);
+      DomainSettings config = CreateEngine(false, c);
 
       // Retrieve the chunk size
       int iDecodedSize = config.DetachCommand();
@@ -149,6 +188,15 @@
       return ((byte[])result.ToArray(typeof(byte)));
     }
 
+    /// <summary>
+    /// Decodes input up to its end and writes to output the same bytes the array form returns.
+    /// Both streams stay open. Returns the number of bytes written.
+    /// </summary>
+    internal static long SplitDisk(Stream input, Stream output, byte[] c) //Decode
+    {
+      return (CreateEngine(false, c).TransformStream(input, output));
+    }
+
   }
 
 }
